The tracker records the race time at the end of each lap, but nothing says which lap was the fastest or when a racer has just beaten an earlier one. Make the fastest completed lap available, and announce each improvement as it happens, so the game can show it.

When a racer completes a lap, the accumulated race time is rounded to milliseconds and appended to _accumulatedLapTime, guarded by _currentLap >= 0 and by the count check. That is all that happens at that point. The duration of a lap is the difference between consecutive entries, so the data for a best lap is already there, but anyone who wants it has to loop over the laps and compare them. There is also no signal that the lap just recorded is quicker than the ones before it.

I want a BestLap property that works out the index from the recorded times, and an OnBestLap callback that passes the lap index and its duration in milliseconds. I prefer computing the index over storing it in a field: a stored value would need clearing whenever the list is cleared, while a derived one follows the list by itself. The list holds one entry per completed lap, so scanning it is cheap. The callback belongs directly after the entry is added, inside the same guard, so a lap crossed again after reversing, which is not recorded twice, is not announced twice either.

Take entries of 60000 and then a crossing at 118 seconds. Today the list becomes [60000, 118000] and nothing else comes of it there. With the change, lap 1 lasts 58000, BestLap is 1 and OnBestLap receives 1 and 58000. If the crossing comes at 125 seconds instead, lap 1 lasts 65000, BestLap stays 0 and nothing is raised.

The first completed lap has nothing to beat, so it becomes BestLap without an announcement. A tie keeps the earlier lap, and with no completed lap the property gives -1. Existing subscribers are unaffected, since the callback is separate and optional. A test should pin down the empty case, the silent first lap, a faster second lap, a slower one and a tie.

@@ -140,6 +140,26 @@
     public int FinalTimeInt
     {
         get { return Mathf.RoundToInt(_finalTime * 1000); }
+    }
+
+    // Raised with the lap index and its time in milliseconds when a lap beats all earlier ones.
+    public System.Action<int, int> OnBestLap;
+
+    /// <summary>
+    /// Index of the fastest completed lap, the earlier one on a tie, or -1 if there is none.
+    /// </summary>
+    public int BestLap
+    {
+        get
+        {
+            int best = -1;
+            for (int lap = 0; lap < _accumulatedLapTime.Count; lap++)
+            {
+                if (best < 0 || LapTime(lap) < LapTime(best))
+                    best = lap;
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -216,6 +236,10 @@
             if (_currentLap >= 0 && _accumulatedLapTime.Count <= _currentLap)
             {
                 _accumulatedLapTime.Add(Mathf.RoundToInt(JMonoSingleton<TimeManager>.Instance.CurrentRaceTime * 1000));
+
+                // The first lap has no earlier lap to beat.
+                if (OnBestLap != null && _currentLap > 0 && BestLap == _currentLap)
+                    OnBestLap(_currentLap, LapTime(_currentLap));
             }
 
             //finishline
